ProdutoTicketCar identifies a ticket product by CodigoTicket, but nothing stops the same code from being held by records with different Id values. Equality includes Id, so such records simply compare as unequal and the repetition goes unnoticed. Given a set of products, we want to get the ticket codes held by more than one record, ordered by code, each with its records. It should be possible to ask only for codes whose records disagree on Descricao, Ramo or Tipo, and to check two products for such a disagreement. A record that merely appears twice in the set is not a repetition. Equality and hashing must give the same results as today.

The class carries two kinds of identity. Id belongs to the stored record, while CodigoTicket is the number that the ticket product is known by. The comment inside Equals already spells out the consequence: the same ticket code stored twice under different Id values gives two unequal records. That is a sound rule for equality, but it means that equality cannot answer whether a code is repeated. The class has the four properties needed for that answer, and it offers nothing that uses them together.

Take a record with Id 1, CodigoTicket 10, Descricao "X", Ramo 2 and Tipo 3, and another with Id 7, the same code, Descricao and Ramo, but Tipo 4. Today the hash strings are "10|X|1|2|3|" and "10|X|7|2|4|", and the records are unequal. Two products with entirely different codes are just as unequal, so a caller learns nothing about the clash on code 10. With the new static method ListarCodigosRepetidos, the same pair comes back as one group with key 10 and both records in it.

Not every repetition is equally serious. If a third record has Id 8 and otherwise matches the record with Id 1, those two are redundant but agree on what code 10 means. The pair with Tipo 3 and Tipo 4 is worse, because the answer depends on which record is read. I therefore give ListarCodigosRepetidos a somenteDivergentes argument. With false, records 1 and 8 form a group; with true they do not, while records 1 and 7 are returned either way.

The disagreement test is useful by itself, for instance when one product is checked against another before it is saved, so it becomes an instance method, DivergeDe. It returns true only when CodigoTicket matches and at least one of Ramo, Tipo or Descricao differs. Products with different codes do not diverge; they are separate products. For records 1 and 7 it returns true because 3 differs from 4, and for records 1 and 8 it returns false. I make it virtual like the properties, since the all-virtual style suggests that the entity is probably proxied by a persistence layer.

The tempting alternative is to take Id out of the equality comparison, so that repeated products become equal. I reject it because it would change results for every caller that puts these objects in a set or a dictionary, and it would still miss the pair whose Tipo differs. Another option is to reuse the reflection loop and skip Id by name. Three direct comparisons are easier to read, and they say exactly which properties define a disagreement.

Existing equality does help in one respect. A list assembled from several queries may hold the same record twice, and that should not count as a repeated code. Calling Distinct before grouping collapses those entries, because their Id and all other values match, while records 1 and 8 both survive because their Id values differ. This makes the new method depend on Id taking part in Equals and on equal records producing the same hash string. I extend the comments in both places to say so, since someone changing either method needs to know it. The code of Equals and GetHashCode stays as it is.

Some edge cases follow from this choice. Two unsaved products that both have Id 0 and identical values collapse into one, so they are not reported. CodigoTicket is a plain int, so products whose code was never filled in share the value 0 and appear as a repeated code 0. I leave that visible, because the class gives no sign that 0 is reserved. Descricao is compared exactly, so a difference in case or trailing spaces counts as a disagreement, and a null Descricao disagrees with any text but not with another null. A null list or a null product passed to DivergeDe raises ArgumentNullException.

Comparing every record of a group with the first one is enough to detect disagreement: if none differs from the first, they all agree. Groups are sorted by CodigoTicket so that the result does not depend on the order in which codes turn up. The result is built into a list before it is returned, so later changes to the source do not alter which groups it contains. Both additions are methods, so the reflection over public properties does not pick them up.

Tests should pin down the pairs above: records 1 and 7 returned under both values of somenteDivergentes, and records 1 and 8 returned only with false. They should also cover record 1 listed twice giving an empty result, codes 20 and 10 coming back as 10 and then 20, and DivergeDe returning false for different codes. One point still has to be checked: if proxies are in use, a proxy and a plain instance of the same record may compare as unequal, and would then be reported as a repetition.

@@ -1,10 +1,12 @@
 /*
  * Describes a ticket product by CodigoTicket, Descricao, Ramo and Tipo. All properties are ints or
  * a string, so the reflection-based Equals and GetHashCode cover every one of them, Id included.
+ * ListarCodigosRepetidos finds the CodigoTicket values that more than one record holds.
  */
 namespace Melnorel.RenlaZa.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     public class ProdutoTicketCar
@@ -19,6 +21,46 @@
 
         public virtual int Tipo { get; set; }
 
+        #region Codigos repetidos
+        /// <summary>
+        /// Tells whether the other product has the same CodigoTicket but a different Descricao,
+        /// Ramo or Tipo. Id is not compared.
+        /// </summary>
+        public virtual bool DivergeDe(ProdutoTicketCar outro)
+        {
+            if (outro == null)
+                throw new ArgumentNullException("outro");
+
+            return this.CodigoTicket == outro.CodigoTicket
+                && (this.Ramo != outro.Ramo
+                    || this.Tipo != outro.Tipo
+                    || !string.Equals(this.Descricao, outro.Descricao));
+        }
+
+        /// <summary>
+        /// Groups the records that share a CodigoTicket, ordered by that code. Codes held by a
+        /// single record are left out.
+        /// </summary>
+        /// <param name="produtos">The products to search.</param>
+        /// <param name="somenteDivergentes">
+        /// True to return only the codes whose records disagree on Descricao, Ramo or Tipo.
+        /// </param>
+        public static IList<IGrouping<int, ProdutoTicketCar>> ListarCodigosRepetidos(IEnumerable<ProdutoTicketCar> produtos, bool somenteDivergentes)
+        {
+            if (produtos == null)
+                throw new ArgumentNullException("produtos");
+
+            // Distinct drops a record that is listed twice, so it does not count as a repetition.
+            return produtos
+                .Distinct()
+                .GroupBy(p => p.CodigoTicket)
+                .Where(g => g.Count() > 1)
+                .Where(g => !somenteDivergentes || g.Any(p => p.DivergeDe(g.First())))
+                .OrderBy(g => g.Key)
+                .ToList();
+        }
+        #endregion
+
         #region Equalls e HashCode
         public override bool Equals(object obj)
         {
@@ -31,7 +73,7 @@
 
             var properties = this.GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
             // Id takes part, so the same ticket code stored twice under different Id values gives
-            // two unequal records.
+            // two unequal records. ListarCodigosRepetidos relies on this to keep both of them.
             foreach (var property in properties.Cast<System.Reflection.PropertyInfo>().Where(p => p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(System.DateTime), typeof(System.TimeSpan) }.Contains(p.PropertyType)))
             {
                 object val1 = property.GetValue(this, null);
@@ -54,7 +96,8 @@
         {
             // Sorted by name, the slots are CodigoTicket, Descricao, Id, Ramo and Tipo. Values 10,
             // "X", 1, 2 and 3 give "10|X|1|2|3|", and a null Descricao leaves its slot empty,
-            // giving "10||1|2|3|".
+            // giving "10||1|2|3|". Distinct in ListarCodigosRepetidos uses this hash, so equal
+            // records must always give the same string.
             var properties = this.GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
                 .Cast<System.Reflection.PropertyInfo>()
                 .Where(p => p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(System.DateTime), typeof(System.TimeSpan) }.Contains(p.PropertyType))
